Start-CaltafenRemoteAssistance always launches Remote Assistance from a fixed spot under %systemroot%: system32\msra.exe on Vista and later, and the Help Center helpctr.exe on older systems. On an admin workstation where the launcher lives elsewhere, the msra path only ever reports that the file is missing, and there is no way to aim the cmdlet at the right executable. Users need an optional -ExecutablePath parameter that names the launcher to run. The arguments should still follow the local OS version. A mistyped path should give the same clear per-computer "could not find file" error on either OS path, not a failed launch.

Today the cmdlet reads the local OS major version through IsVistaOrNewer and hands that flag to the executor. The executor then goes one of two ways. On the newer path it expands @"%systemroot%\system32\msra.exe", checks it with File.Exists, and either writes a "RemoteAssistanceMissingFile" error or starts the process with "/offerra " plus the computer. On the legacy path it expands the helpctr.exe location under PCHealth and starts it directly with the hcp unsolicited-offer arguments. Both locations are literals inside the executor, so the cmdlet has no say over which executable runs.

The gap follows from that. If msra.exe is not at that exact location on the machine running the cmdlet, every computer gets the missing-file error. Nothing lets an administrator point at a copy that does exist. The cmdlet already has the right error path for a missing file. What it lacks is a way to choose the file.

I want a single optional string parameter, ExecutablePath, on the cmdlet. When it is set, it replaces the default location of whichever tool the OS flag selects. I keep the OS flag in charge of the arguments on purpose. The two tools take completely different command lines, "/offerra PC01" against the hcp URL with -ExtraArgument. So the override changes only the executable, never the protocol. One alternative would be a switch that forces the legacy or modern tool. That would be the wrong lever, because the old Help Center page does not exist on newer systems, and the problem here is the location, not the choice of tool. I mark the parameter ValidateNotNullOrEmpty so that an empty string cannot quietly mean "default".

The value reaches the executor the same way the OS flag already does: it is captured when the cmdlet builds the executor in GetCommandExecutor and is stored in a readonly field. The executor class is private and nested, so adding a constructor argument breaks nobody. Inside the executor, a small ResolveExecutable helper takes the default location and returns the expanded override when there is one, or the expanded default otherwise. Both launch methods call it, so environment-variable expansion applies to the override too, and a path like %ProgramFiles%\Tools\msra.exe works.

The msra path needs nothing more. Its File.Exists check already covers whatever the resolver returns, and a bad override produces the existing "Unable to start remote assistant. Could not find file …" error with the same id and category. The legacy path has no such check today, and I do not want to change what the default helpctr launch does. So the legacy path gets the check only when an override is given. A mistyped explicit path then yields the same per-computer error and early return as the msra path, rather than whatever Process.Start would throw. The default legacy launch stays exactly as it is. Like the msra branch, this early return skips WriteUISuccess and Tracer.LogExit, which matches the existing style.

GetProcessAction drives the ShouldProcess text. It should name what will actually run. Without an override I keep the two strings byte for byte, "StartRemoteAssistance (msra.exe)" and "StartRemoteAssistance (helpctr.exe)", by building them from the tool name. With an override the parenthesised part shows the path as the user typed it. The cmdlet side does not expand variables there, which I think is acceptable for a confirmation prompt.

Two examples. On a Vista-or-newer machine with %systemroot% at C:\Windows, running against PC01 without the parameter still checks C:\Windows\system32\msra.exe and starts it with "/offerra PC01", exactly as now. With -ExecutablePath D:\Tools\msra.exe the check and the launch use D:\Tools\msra.exe and the arguments stay "/offerra PC01". If D:\Tools\msra.exe does not exist, PC01 gets "Unable to start remote assistant. Could not find file D:\Tools\msra.exe" and nothing starts. On an XP machine with the same missing override, the current code has no way to take the path at all. With the change it reports the same error instead of calling Process.Start.

There is one edge case: relative paths. File.Exists and Process.Start resolve them against the process working directory, which is probably not the PowerShell location. The parameter's doc comment therefore asks for a full path rather than my trying to resolve provider paths. Whether the base command exposes session state is something I would still have to check. I also update the file header so it no longer says that only the msra path reports a missing file, and I mend the msra comment so it mentions the override.

A test should pin down four things. First, that without ExecutablePath both GetProcessAction strings and the launched file are unchanged. Second, that with an existing override on either path the override is launched with the OS-appropriate arguments. Third, that a missing override writes exactly one "RemoteAssistanceMissingFile" error and no success on both the msra and helpctr paths. Fourth, that an override containing an environment variable is expanded before the existence check.

@@ -3,7 +3,10 @@
  * the tool from the local OS major version. Versions 6 and later use msra.exe with /offerra, and
  * earlier versions use the Help Center's helpctr.exe with an unsolicited-offer URL. The same flag
  * drives both GetProcessAction's text and the executor's choice in InvokePinged, so the two agree.
- * On the msra path, a missing executable becomes a per-computer error and nothing is launched.
+ * The optional ExecutablePath parameter replaces the default location of whichever tool the OS
+ * version selects, for machines where it lives elsewhere; the arguments still follow the OS version.
+ * On the msra path, and on the helpctr path when ExecutablePath is given, a missing executable
+ * becomes a per-computer error and nothing is launched.
  */
 namespace Dalnovik.GPUpdate.Command
 {
@@ -30,18 +33,27 @@
         }
 
         
+        /// <summary>
+        /// Full path of the Remote Assistance launcher to run instead of the default msra.exe or
+        /// helpctr.exe location. Environment variables in it are expanded.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string ExecutablePath { get; set; }
+
         protected override string GetProcessAction(ADComputer computer)
         {
-            if (!IsVistaOrNewer)
+            string tool = IsVistaOrNewer ? "msra.exe" : "helpctr.exe";
+            if (!string.IsNullOrEmpty(ExecutablePath))
             {
-                return "StartRemoteAssistance (helpctr.exe)";
+                tool = ExecutablePath;
             }
-            return "StartRemoteAssistance (msra.exe)";
+            return "StartRemoteAssistance (" + tool + ")";
         }
 
         protected override CommandExecutor GetCommandExecutor(ADComputer computer, IThreadedCmdletOutput cmdletOutput)
         {
-            return new StartRemoteAssistanceCommandExecutor(cmdletOutput, computer, NoPing, PingTimeout, PassThru, IsVistaOrNewer);
+            return new StartRemoteAssistanceCommandExecutor(cmdletOutput, computer, NoPing, PingTimeout, PassThru, IsVistaOrNewer, ExecutablePath);
         }
 
         /// <summary>
@@ -64,10 +76,31 @@
             /// </summary>
             private readonly bool _isVistaOrNewer;
 
-            public StartRemoteAssistanceCommandExecutor(IThreadedCmdletOutput cmdletOutput, ADComputer computer, bool noPing, int pingTimeout, bool passThru, bool isVistaOrNewer)
+            /// <summary>
+            /// Launcher chosen with ExecutablePath, or null to use the default location of the tool
+            /// that _isVistaOrNewer selects.
+            /// </summary>
+            private readonly string _executablePath;
+
+            public StartRemoteAssistanceCommandExecutor(IThreadedCmdletOutput cmdletOutput, ADComputer computer, bool noPing, int pingTimeout, bool passThru, bool isVistaOrNewer, string executablePath)
                 : base(cmdletOutput, computer, noPing, pingTimeout, passThru)
             {
                 _isVistaOrNewer = isVistaOrNewer;
+                _executablePath = executablePath;
+            }
+
+            private bool HasCustomExecutable
+            {
+                get { return !string.IsNullOrEmpty(_executablePath); }
+            }
+
+            /// <summary>
+            /// Returns the expanded ExecutablePath when one was given, otherwise the expanded
+            /// default location.
+            /// </summary>
+            private string ResolveExecutable(string defaultLocation)
+            {
+                return Environment.ExpandEnvironmentVariables(HasCustomExecutable ? _executablePath : defaultLocation);
             }
 
             protected override string GenericErrorId
@@ -95,9 +128,10 @@
                 // Example: for a computer whose string form is PC01, the arguments read "/offerra
                 // PC01".
                 string arguments = "/offerra " + Computer;
-                // %systemroot% is expanded first; with C:\Windows it yields
+                // ExecutablePath, when given, replaces the default location. Either way environment
+                // variables are expanded first; with %systemroot% at C:\Windows the default yields
                 // C:\Windows\system32\msra.exe, which File.Exists then checks.
-                string file = Environment.ExpandEnvironmentVariables(@"%systemroot%\system32\msra.exe");
+                string file = ResolveExecutable(@"%systemroot%\system32\msra.exe");
                 if (!File.Exists(file))
                 {
                     var fileNotFoundException = new FileNotFoundException("Unable to start remote assistant. Could not find file " + file);
@@ -115,7 +149,16 @@
             private void StartLegacyRemoteAssistance()
             {
                 Tracer.LogEntrance();
-                string helpctrLocation = Environment.ExpandEnvironmentVariables(@"%systemroot%\PCHealth\HelpCtr\Binaries\helpctr.exe");
+                string helpctrLocation = ResolveExecutable(@"%systemroot%\PCHealth\HelpCtr\Binaries\helpctr.exe");
+                // The default Help Center location is launched unchecked as before; an explicit
+                // ExecutablePath is checked so a mistyped path yields the same per-computer error as
+                // the msra path.
+                if (HasCustomExecutable && !File.Exists(helpctrLocation))
+                {
+                    var fileNotFoundException = new FileNotFoundException("Unable to start remote assistant. Could not find file " + helpctrLocation);
+                    WriteComputerError(fileNotFoundException, "RemoteAssistanceMissingFile", ErrorCategory.ResourceUnavailable);
+                    return;
+                }
                 // Help Center command line that opens the Remote Assistance unsolicited-offer page
                 // hidden and hands the target computer to it through -ExtraArgument.
                 string arguments = @"-FromStartHelp -hidden -url " +
